The crossover data has pairs of look-alike structs: a signal with and without block protection, and a train with and without its timetable figures. Their own comments say that nothing converts between them, so anyone holding one and needing the other must copy every field by hand. A forgotten field compiles and quietly reads as zero, which for a train means on time or just heard from. Please let each of these types, and the unheard-train record, be obtained from its counterpart in one step, with any value the source lacks demanded from the caller. Existing uses must keep working.

The structs here come in families. CrossoverOverrideSignal holds Section, Position, Unsafe and BlockProtection, and CrossoverSignal holds the first three of those. CrossoverPriorityTrain holds the six fields of CrossoverOverrideTrain plus TimeFactor and LatenessSeconds. CrossoverUnheard holds only Name and SilentSeconds, and both of those also sit on the two train structs. The comments admit the consequence openly: the types are distinct, with no conversion between them, and values must be copied field by field.

That is awkward mainly because of how C# treats object initializers. A field that is left out of an initializer is not an error; it takes its default. So a hand-written copy that misses one field compiles, runs and yields a struct that looks complete. The more fields the pair shares, the easier it is to miss one, and the train pair shares six.

The defaults are also not neutral values. A SilentSeconds of 0 says that the train has only just been heard from, and a LatenessSeconds of 0 says that it is exactly on time. The protection code subtracts the nearest train's LatenessSeconds from the TFO's lateness, so a zero there feeds directly into a comparison between trains. Nothing about the number tells a reader that it was never filled in.

Take a CrossoverOverrideTrain with Id 7, Name "Freight", Front 1250, Rear 1100, Speed 12.5 and SilentSeconds 3. Today an assignment of it to a CrossoverPriorityTrain does not compile, so the caller writes an initializer. If that initializer forgets SilentSeconds, the result says 0 rather than 3, with no warning. If it also forgets LatenessSeconds for a train that is 45 seconds late, then against a TFO lateness of 60 the difference comes out as 60 and not 15.

With the new lines, the same train gives its counterpart through ToPriorityTrain(1.0, 45.0). The result has Id 7, Name "Freight", Front 1250, Rear 1100, Speed 12.5, SilentSeconds 3, TimeFactor 1 and LatenessSeconds 45. The six shared values are copied in one place, and the two that the source does not hold have to be supplied at the call.

I make those two plain required parameters, with no default values. Optional parameters would bring back the very trap I want to remove: a caller could leave out the lateness and silently get 0. The same reasoning applies to CrossoverSignal.ToOverrideSignal, which takes blockProtection. A false there is a real claim about the signal, so it should be written down by whoever makes it.

The other direction needs no arguments. ToSignal on the override signal drops BlockProtection, and ToOverrideTrain on the priority train drops TimeFactor and LatenessSeconds. Those values cannot be represented in the target, so losing them is inherent, and the comment on each method says which ones go. A caller that needs them afterwards still has the source struct.

I considered conversion operators, since the present comments speak of conversions. They only fit half of the job. A user-defined conversion takes a single operand, so it cannot ask for blockProtection or the timetable figures, and the widening direction would have to invent them. An implicit operator for narrowing would let data vanish in an ordinary assignment. Named methods treat both directions alike and stay easy to search for.

Another way would be to nest one struct in the other, so that a priority train contains an override train. That removes the duplication, but it changes how every shared field is reached. Existing code reads train.Front, train.Speed and nearest.LatenessSeconds directly, and such a reshaping would break part of that. It would also change the layout of plain data that probably travels between processes in some form. I leave every field where it is.

Constructors taking the counterpart were the remaining option. They would work beside the parameterless form, but they place the copy on the receiving type and make the call read less clearly about what gets lost or added. Methods on the source follow the direction of the data. They also leave the initializers that other code uses for CrossoverOverrideSignal and CrossoverUnheard entirely alone, because the fields remain public and writable.

The unheard record gets the same treatment from both train structs through ToUnheard, which copies Name and SilentSeconds. I give it to both rather than making the priority train pass through an override train first, since that would copy six fields to use two. The director code builds its record from a follower and not from one of these structs, so that initializer stays valid and correct as it is.

None of the methods cleans or checks anything. A null Name stays null, a null Unsafe stays null, and an infinite or NaN position goes across unchanged. That matters, because the protection code tests Front and Speed for being finite and substitutes its own wording for a blank name. If the conversion repaired values on the way, it would hide exactly what those checks are looking for. It also keeps the structs as carriers of values.

The comments have to move with the code. The header says that none of the structs defines conversions, and the summaries on the override signal and the priority train say the same in their own words; all three would become false. I rewrite them to say what each conversion drops or asks for. CrossoverUnheard has no summary today, so it gets a short one that points to where it can come from. The enums and their numbers are not involved.

A test should fill every field with a distinct non-default value and check each one on the result, since a swapped Front and Rear would otherwise pass. Going from an override train to a priority train and back should return all six values, and the same holds for a signal with its three. One case with a null Name and a null Unsafe pins down that they stay null. Code that copies by hand elsewhere can move over later; nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Byte-backed enums and plain structs for trains at crossovers: dispatcher answers, hold causes,
  * override offers and their outcomes, priority decisions between trains, and reservation actions,
- * kinds and states. The structs only carry values; none defines conversions, so data moves between
- * the look-alike structs field by field.
+ * kinds and states. The structs only carry values. The look-alike signal and train structs convert
+ * to each other through their To methods, which copy the shared fields unchanged and ask the caller
+ * for whatever the source does not hold.
  */
 namespace Multiplayer.Data
 {
@@ -70,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// This struct has CrossoverSignal's three fields plus BlockProtection. The two are distinct
-	/// types with no conversion between them.
+	/// This struct has CrossoverSignal's three fields plus BlockProtection. ToSignal drops
+	/// BlockProtection; CrossoverSignal.ToOverrideSignal asks the caller for it.
 	/// </summary>
 	public struct CrossoverOverrideSignal
 	{
@@ -79,6 +80,19 @@
 		public double Position;
 		public string Unsafe;
 		public bool BlockProtection;
+
+		/// <summary>
+		/// The same signal without BlockProtection. A null Unsafe stays null.
+		/// </summary>
+		public CrossoverSignal ToSignal()
+		{
+			return new CrossoverSignal
+			{
+				Section = Section,
+				Position = Position,
+				Unsafe = Unsafe
+			};
+		}
 	}
 
 	public struct CrossoverOverrideTrain
@@ -89,6 +103,33 @@
 		public double Rear;
 		public double Speed;
 		public double SilentSeconds;
+
+		/// <summary>
+		/// The same train with the timetable figures that this struct does not hold. Both must be
+		/// given, as a LatenessSeconds left at 0 would read as a train on time.
+		/// </summary>
+		public CrossoverPriorityTrain ToPriorityTrain(double timeFactor, double latenessSeconds)
+		{
+			return new CrossoverPriorityTrain
+			{
+				Id = Id,
+				Name = Name,
+				Front = Front,
+				Rear = Rear,
+				Speed = Speed,
+				SilentSeconds = SilentSeconds,
+				TimeFactor = timeFactor,
+				LatenessSeconds = latenessSeconds
+			};
+		}
+
+		/// <summary>
+		/// Only the train's name and how long it has been silent.
+		/// </summary>
+		public CrossoverUnheard ToUnheard()
+		{
+			return new CrossoverUnheard { Name = Name, SilentSeconds = SilentSeconds };
+		}
 	}
 
 	public enum CrossoverPriorityBasis : byte
@@ -124,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// This struct has CrossoverOverrideTrain's fields plus TimeFactor and LatenessSeconds. The two
-	/// are distinct types, so values must be copied field by field.
+	/// This struct has CrossoverOverrideTrain's fields plus TimeFactor and LatenessSeconds.
+	/// ToOverrideTrain drops those two; CrossoverOverrideTrain.ToPriorityTrain asks the caller for them.
 	/// </summary>
 	public struct CrossoverPriorityTrain
 	{
@@ -137,6 +178,30 @@
 		public double SilentSeconds;
 		public double TimeFactor;
 		public double LatenessSeconds;
+
+		/// <summary>
+		/// The same train without TimeFactor and LatenessSeconds. A null Name stays null.
+		/// </summary>
+		public CrossoverOverrideTrain ToOverrideTrain()
+		{
+			return new CrossoverOverrideTrain
+			{
+				Id = Id,
+				Name = Name,
+				Front = Front,
+				Rear = Rear,
+				Speed = Speed,
+				SilentSeconds = SilentSeconds
+			};
+		}
+
+		/// <summary>
+		/// Only the train's name and how long it has been silent.
+		/// </summary>
+		public CrossoverUnheard ToUnheard()
+		{
+			return new CrossoverUnheard { Name = Name, SilentSeconds = SilentSeconds };
+		}
 	}
 
 	public enum CrossoverReservationAction : byte
@@ -183,6 +248,20 @@
 		public int Section;
 		public double Position;
 		public string Unsafe;
+
+		/// <summary>
+		/// The same signal with the block protection that this struct does not hold.
+		/// </summary>
+		public CrossoverOverrideSignal ToOverrideSignal(bool blockProtection)
+		{
+			return new CrossoverOverrideSignal
+			{
+				Section = Section,
+				Position = Position,
+				Unsafe = Unsafe,
+				BlockProtection = blockProtection
+			};
+		}
 	}
 
 	/// <summary>
@@ -208,6 +287,9 @@
 		public bool OntoRail0;
 	}
 
+	/// <summary>
+	/// The two fields both train structs share with this one; their ToUnheard methods fill it.
+	/// </summary>
 	public struct CrossoverUnheard
 	{
 		public string Name;
